The rule for whether an RPL request gets a certificate is hard to read in the request parser. The exemption for delete requests sits in the main processing method. The treatment of a missing GCRT is buried in a nested block inside a try, next to the number parsing, and the helper's summary says it sets the flag when it only returns a value. Please bring the whole decision together, with less nesting, and keep it apart from interpreting the GCRT text. Results and errors must stay exactly as they are, for delete requests and for every GCRT value.

The certificate decision is one small rule in three parts. A delete request is left alone, a request without GCRT gets no certificate, and otherwise the number in GCRT decides. At present ProcessRequest holds the first part, as a condition wrapped around the assignment to parserResult.CreateCertificate, while ShouldCreateCertificate holds the other two. Someone reading the helper alone would conclude that GCRT always matters, and would learn about the delete case only by going back to the calling method.

The helper is also more tangled than its job requires. It starts a local at false, enters a try, tests rplRequest.Gcrt for null inside that try, assigns the local in a nested block, and returns it after the catch. The catch exists for one thing only, text that does not convert to an integer, yet the null test sits under it as well. The summary adds to the confusion: it says the method sets the flag, while the method returns a bool and leaves the setting to ProcessRequest.

I want the method to do what its summary already says. It takes the parser result and the request content, returns at once for a delete request, and otherwise assigns CreateCertificate. ProcessRequest then makes a single call before returning the result. The conversion of the GCRT text moves into its own private method, which keeps the try and catch around the only step that is expected to fail.

A shorter option would be to keep the bool-returning helper, pass it the request type and assign its answer unconditionally. I am not doing that, because it would write false into the result of a delete request where today nothing is written. The existing comment says the flag keeps its default of false there, so the value would probably come out the same, but that would depend on no inner processor ever setting it. Returning early preserves the present behaviour without needing that assumption.

The double conversion can go too. Convert.ToBoolean applied to an int is true for anything but zero, so comparing the converted integer with zero says the same thing directly. With GCRT equal to "2", the present lines convert the text to 2 and then to true, and the new comparison of 2 with 0 also gives true. With "0" both forms give false, and a negative number such as "-1" gives true in both.

The failure path has to stay just as strict. For "yes", Convert.ToInt32 throws a FormatException, the catch replaces it with an RplRequestException built from Resources.FailedToParseValueOfField, "GCRT" and "yes", and that holds before and after. An empty string is not null, so it still reaches the conversion and still ends in the same exception type. A number too large for an int overflows and takes the same route. I am leaving the broad catch (Exception) as it stands, since narrowing it could let a different exception escape.

Moving the null test out of the try deserves a second look. Gcrt is probably a plain property, so reading it should not throw at all. Even if it did, the present catch reads it again while building the message, so a getter that keeps failing would let its own exception out today as well. Moving the test therefore loses no useful protection. A null GCRT on a request that is not a delete still results in an explicit false being assigned, as it does now.

Nothing changes for callers. RplPackageProcessor creates the parser with no arguments and passes ProcessRequest a source, a sender cast to Workstation and a repository; that signature and its result type are untouched. The helper I am reshaping is private, so giving it a name and parameters that match its role cannot affect other files. The two comments on the delete case and the missing GCRT move to the statements they explain, and the new conversion method gets a short description in Russian like the existing ones.

Tests should go through ProcessRequest, because that is where the combined rule can be observed. For a request that is not a delete, they should pin a missing GCRT and "0" to false, "1" and "2" to true, and "yes" to an RplRequestException whose message carries the field name and the value. The most valuable case is a delete request with GCRT set to "yes": it must return normally, because the text is never converted for that type. That is the behaviour a careless merge of these conditions would break first.

@@ -38,39 +38,47 @@
 
       RplRequestParserResult parserResult = processor.ProcessRequest(repository, rplRequest, requestSender);
 
-      // Delete requests never get the certificate flag set, so it keeps its default of false.
-      if (parserResult.RequestType != RplRequestType.Delete)
-      {
-        parserResult.CreateCertificate = this.ShouldCreateCertificate(rplRequest);
-      }
+      this.SetCreateCertificate(parserResult, rplRequest);
       return parserResult;
     }
 
     /// <summary>
     /// Установить признак необходимости создания сертификата.
     /// </summary>
+    /// <param name="parserResult"> Результат разбора, в который записывается признак. </param>
     /// <param name="rplRequest"> RPL-запрос. </param>
-    private bool ShouldCreateCertificate(RplRequestContent rplRequest)
+    private void SetCreateCertificate(RplRequestParserResult parserResult, RplRequestContent rplRequest)
     {
+      // Delete requests never get the certificate flag set, so it keeps its default of false.
+      if (parserResult.RequestType == RplRequestType.Delete)
+      {
+        return;
+      }
+
       // A missing GCRT means no certificate is created.
-      bool createCertificate = false;
+      parserResult.CreateCertificate = rplRequest.Gcrt != null && this.ParseGcrt(rplRequest);
+    }
+
+    /// <summary>
+    /// Разобрать значение поля GCRT.
+    /// </summary>
+    /// <param name="rplRequest"> RPL-запрос с заполненным полем GCRT. </param>
+    /// <returns> false для нуля, true для любого другого целого числа. </returns>
+    /// <exception cref="RplRequestException"> Значение поля не является целым числом. </exception>
+    private bool ParseGcrt(RplRequestContent rplRequest)
+    {
       try
       {
-        if (rplRequest.Gcrt != null)
-        {
-          // GCRT must be integer text. Zero gives false and any other number true: "0" gives
-          // false, while "1" and "2" give true. Text such as "yes" fails to parse and is reported
-          // as an RplRequestException naming the field and its value.
-          createCertificate = Convert.ToBoolean(Convert.ToInt32(rplRequest.Gcrt));
-        }
+        // GCRT must be integer text. Zero gives false and any other number true: "0" gives
+        // false, while "1" and "2" give true. Text such as "yes" fails to parse and is reported
+        // as an RplRequestException naming the field and its value.
+        return Convert.ToInt32(rplRequest.Gcrt) != 0;
       }
       catch (Exception)
       {
         throw new RplRequestException(
           string.Format(Resources.FailedToParseValueOfField, "GCRT", rplRequest.Gcrt));
       }
-
-      return createCertificate;
     }
   }
 }
